SelectByRDT can only match its date columns against an exact moment. Asking for the rows registered on a given day finds just those stored at midnight, and there is no way to ask for a month, a year or everything since a date. Callers need to filter each of the five date columns by a period of whole calendar days, open at either end if they wish, together with the existing filters or on its own. A period that ends before it starts should be refused. Existing SelectByRDT calls must keep returning what they return today.

SelectByRDT takes a nullable argument for each column and turns every supplied one into a predicate with ComparisonOperator.Equal. That suits identifiers and flags, but it is a poor fit for the five date columns: NgayDangKy, NgayBatDauSuDung, NgayHetHanSuDung, NgayXacNhan and NgayChinhSua. A DateTime carries a time of day, and Equal compares all of it.

A concrete case shows the gap. Suppose a row has NgayDangKy stored as 5 March 2024 14:30, and the caller passes 5 March 2024, which as a DateTime means 00:00 on that day. The present block adds NgayDangKy = 2024-03-05 00:00, and the row does not come back. Only a row stored at exactly midnight would. The comment above that block already admits as much. Nothing in the argument list can express a month or an open-ended search either, so the caller has to fetch too much and sift the table afterwards.

The tempting small fix is to make the existing date arguments mean the whole day. I reject that because it changes results for calls that compile and work today. A caller that passes a full timestamp, for instance to find rows changed at one precise moment, would suddenly receive every row of that day. The equality arguments therefore keep their meaning, and the period becomes a separate, additional way to filter.

The natural home for it is an overload of SelectByRDT that takes the same thirty-one filters plus one period for each date column, ahead of iTop and sorter. The existing signature stays and forwards with five nulls. The argument counts differ, thirty-three against thirty-eight, so no present call can become ambiguous. There is still a single body that builds the predicates, so the two forms cannot drift apart.

I consider ten loose DateTime? arguments for the bounds and decide against them. The argument list is already long and positional, and ten neighbours of the same type invite a swapped start and end that the compiler cannot catch. A small immutable class, KhoangNgay, carries both ends together, checks them once on construction, and leaves five arguments instead of ten. It is nested in the manager class, so its name does not spill into the rest of the namespace.

The upper bound needs care. A caller who says "until 31 March" expects all of that day to count. Comparing with LessEqual against the midnight that starts it would lose nearly the whole day, and comparing against 23:59:59 would still lose the last fraction of a second. So AddKhoangNgay compares with LesserThan against the midnight that starts the following day, and uses GreaterEqual for the start. Every stored time within the last day falls inside, and midnight of the next day falls outside.

With the same row as before, KhoangNgay.TrongNgay for 5 March 2024 yields two predicates: NgayDangKy at or after 2024-03-05 00:00 and before 2024-03-06 00:00. The row stored at 14:30 now matches, as does one stored at midnight on the 5th, while one stored at midnight on the 6th does not. KhoangNgay.TrongThang(2024, 2) runs from 1 February through 29 February, because DateTime.DaysInMonth accounts for the leap year, and its exclusive upper bound is 1 March.

The constructor drops the time of day from both ends. That makes the class mean days and nothing finer, so a start of 15:00 and an end of 09:00 on the same date form a valid one-day period. When the end day really does precede the start day, it throws an ArgumentException. The alternative is to let two contradictory predicates through and return an empty table, which looks just like a search that legitimately finds nothing, and the mistake would go unnoticed.

There is one arithmetic trap at the far end of the calendar. DateTime.MaxValue is a common way to write "no end", and adding a day to its date would overflow. No later day exists, so an upper bound there restricts nothing among real dates. The constructor stores such an end as null, which means open, and AddDays(1) in the helper is then always safe. TrongThang and TrongNam also work for the last month and year without a special case.

NULL dates behave in the usual SQL way. Once a period sets at least one bound, a row whose date column is NULL fails the comparison and is left out, which is right for "registered in March". A period with neither bound adds no predicate at all, so NULL rows remain. I prefer that to refusing it, because a search form with both date boxes left blank can then hand its values straight over. The documentation states both behaviours.

Searching by period alone would mean writing thirty-one nulls in front of the interesting arguments. SelectByKhoangNgay takes just the five periods, iTop and the sorter, and does that forwarding once. It adds no logic of its own, so it shares the body and the outcome of the full overload. If all five periods are null, it filters nothing, consistent with how SelectByRDT treats null everywhere else.

Inside the shared body, each period call sits right beside the equality block for its column. Both are ANDed, so a caller may even supply both for one column and get the intersection. Several comments have to follow. The date comment should point to the periods, the general rule about null should mention them, and the remark that the bucket holds at most thirty-one predicates becomes wrong: five periods with two bounds each bring the maximum to forty-one. The file header gains a sentence for the same reason.

The rest of the file is not involved. The Max and Min methods take filter text and stay as they are, including MaxDonViChinhSua, whose string overload lives in another part of this partial class. Since the class is spread over several parts, it still has to be checked that none of them already uses the names KhoangNgay, AddKhoangNgay or SelectByKhoangNgay; that is probably not the case. The only new things from the ORM library are two more members of ComparisonOperator, so no new using directive is needed.

Tests should pin down the edges of a day first: rows at 00:00 and 23:59:59 on the last day are found, and a row at 00:00 on the next day is not. They should cover a period open at each end, a NULL date against a bounded and an unbounded period, and an end of DateTime.MaxValue. On the class alone, a reversed pair must throw, and a same-day pair with reversed times must not. Finally, the old thirty-three argument form should return the same rows as the new one with five null periods, including the midnight-only match on an exact date.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of the SaoLuuDangKyThua table for the business layer in two ways. SelectByRDT turns
  * each supplied argument into an equality predicate, ANDs the predicates in an LLBLGen
- * RelationPredicateBucket, and fills a DataTable through a DataAccessAdapter. The Max/Min pairs
+ * RelationPredicateBucket, and fills a DataTable through a DataAccessAdapter. A KhoangNgay
+ * argument instead bounds one date column by whole calendar days, and SelectByKhoangNgay filters
+ * by such periods alone. The Max/Min pairs
  * build raw SQL aggregate text and run it through DataAccessAdapterFactory.ExcuteSelect. Each
  * query method first calls License.Main.CheckLicense and, when it reports false, returns null or
  * an empty string without touching the database. Each parameterless Max/Min overload forwards an
@@ -24,9 +26,62 @@
     public partial class SaoLuuDangKyThuaManagerBase 
     {
         /// <summary>
-        /// SelectByRDT
+        /// SelectByRDT with equality filters only; a date argument matches the exact moment it
+        /// holds. Use the overload with KhoangNgay arguments to match dates by calendar day.
         /// </summary>
         public static DataTable SelectByRDT(int? _SaoLuuDangKyThuaId, int? _DangKyThuaId, int? _DonDangKyId, int? _GiayChungNhanId, int? _NguoiId, int? _DaMucDichSuDungId, int? _XaId, int? _ThuaDatId, bool? _DongSuDung, bool? _DaDangKy, bool? _DuDieuKien, string _LyDoKhongDuDieuKien, DateTime? _NgayDangKy, DateTime? _NgayBatDauSuDung, DateTime? _NgayHetHanSuDung, string _ThoiHanSuDung, string _DeNghiCuaChuDangKy, string _XacNhanNguonGocSuDung, string _ThoiDiemBatDauSuDung, string _TinhTrangTranhChap, string _PhuHopQuyHoach, DateTime? _NgayXacNhan, string _YKienVanPhong, string _YKienPhongTnmt, Guid? _Uid, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, int? _SaoLuuId, int? _DonViChinhSua, int iTop, SortExpression sorter)
+        {
+            // The five nulls are the periods: none is set, so only the equality filters apply.
+            return SelectByRDT(_SaoLuuDangKyThuaId, _DangKyThuaId, _DonDangKyId, _GiayChungNhanId,
+                _NguoiId, _DaMucDichSuDungId, _XaId, _ThuaDatId,
+                _DongSuDung, _DaDangKy, _DuDieuKien, _LyDoKhongDuDieuKien,
+                _NgayDangKy, _NgayBatDauSuDung, _NgayHetHanSuDung, _ThoiHanSuDung,
+                _DeNghiCuaChuDangKy, _XacNhanNguonGocSuDung, _ThoiDiemBatDauSuDung,
+                _TinhTrangTranhChap, _PhuHopQuyHoach, _NgayXacNhan,
+                _YKienVanPhong, _YKienPhongTnmt, _Uid, _Oid,
+                _NguoiSuaId, _NgayChinhSua, _TrangThai, _SaoLuuId, _DonViChinhSua,
+                null, null, null, null, null,
+                iTop, sorter);
+        }
+
+        /// <summary>
+        /// Selects rows by periods of calendar days alone. A null period leaves its column
+        /// unfiltered, the others are ANDed; with all five null every row qualifies, subject only
+        /// to iTop.
+        /// </summary>
+        public static DataTable SelectByKhoangNgay(KhoangNgay _KhoangNgayDangKy, KhoangNgay _KhoangNgayBatDauSuDung, KhoangNgay _KhoangNgayHetHanSuDung, KhoangNgay _KhoangNgayXacNhan, KhoangNgay _KhoangNgayChinhSua, int iTop, SortExpression sorter)
+        {
+            // Thirty-one nulls, one for each equality filter of SelectByRDT.
+            return SelectByRDT(null, null, null, null, null, null, null, null,
+                null, null, null, null, null, null, null, null,
+                null, null, null, null, null, null, null, null,
+                null, null, null, null, null, null, null,
+                _KhoangNgayDangKy, _KhoangNgayBatDauSuDung, _KhoangNgayHetHanSuDung,
+                _KhoangNgayXacNhan, _KhoangNgayChinhSua,
+                iTop, sorter);
+        }
+
+        /// <summary>
+        /// SelectByRDT with the same equality filters and, in addition, one period of calendar
+        /// days for each date column. Equality filters and periods are ANDed, also when both are
+        /// given for the same column.
+        /// </summary>
+        /// <param name="_KhoangNgayDangKy">Period for NgayDangKy, or null for no period</param>
+        /// <param name="_KhoangNgayBatDauSuDung">Period for NgayBatDauSuDung, or null for no period</param>
+        /// <param name="_KhoangNgayHetHanSuDung">Period for NgayHetHanSuDung, or null for no period</param>
+        /// <param name="_KhoangNgayXacNhan">Period for NgayXacNhan, or null for no period</param>
+        /// <param name="_KhoangNgayChinhSua">Period for NgayChinhSua, or null for no period</param>
+        public static DataTable SelectByRDT(int? _SaoLuuDangKyThuaId, int? _DangKyThuaId, int? _DonDangKyId, int? _GiayChungNhanId,
+            int? _NguoiId, int? _DaMucDichSuDungId, int? _XaId, int? _ThuaDatId,
+            bool? _DongSuDung, bool? _DaDangKy, bool? _DuDieuKien, string _LyDoKhongDuDieuKien,
+            DateTime? _NgayDangKy, DateTime? _NgayBatDauSuDung, DateTime? _NgayHetHanSuDung, string _ThoiHanSuDung,
+            string _DeNghiCuaChuDangKy, string _XacNhanNguonGocSuDung, string _ThoiDiemBatDauSuDung,
+            string _TinhTrangTranhChap, string _PhuHopQuyHoach, DateTime? _NgayXacNhan,
+            string _YKienVanPhong, string _YKienPhongTnmt, Guid? _Uid, int? _Oid,
+            int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, int? _SaoLuuId, int? _DonViChinhSua,
+            KhoangNgay _KhoangNgayDangKy, KhoangNgay _KhoangNgayBatDauSuDung, KhoangNgay _KhoangNgayHetHanSuDung,
+            KhoangNgay _KhoangNgayXacNhan, KhoangNgay _KhoangNgayChinhSua,
+            int iTop, SortExpression sorter)
         {
         
             // Returns null rather than an empty table when the license check fails, so callers
@@ -52,7 +107,8 @@
             // to the earlier ones with AND. Example: _XaId = 5 and _DaDangKy = true, with
             // everything else null, give two predicates, so only rows where XaId is 5 and DaDangKy
             // is true come back. Because null is the skip marker, this method cannot select rows
-            // whose column is NULL.
+            // whose column is NULL. The five date columns also take a KhoangNgay, for which
+            // AddKhoangNgay adds up to two further predicates, one for each bound that is set.
             if (_SaoLuuDangKyThuaId.HasValue)
                 relationPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyThuaFieldIndex.SaoLuuDangKyThuaId, ComparisonOperator.Equal, _SaoLuuDangKyThuaId));
 
@@ -99,14 +155,21 @@
 
             // Date filters compare the full DateTime with Equal, so a value holding only a day at
             // midnight matches only rows stored at exactly that moment, not every row on that day.
+            // The period that follows each of them is the filter that covers whole days.
             if (_NgayDangKy.HasValue)
                 relationPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyThuaFieldIndex.NgayDangKy, ComparisonOperator.Equal, _NgayDangKy));
 
+            AddKhoangNgay(relationPredicateBucket, SaoLuuDangKyThuaFieldIndex.NgayDangKy, _KhoangNgayDangKy);
+
             if (_NgayBatDauSuDung.HasValue)
                 relationPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyThuaFieldIndex.NgayBatDauSuDung, ComparisonOperator.Equal, _NgayBatDauSuDung));
 
+            AddKhoangNgay(relationPredicateBucket, SaoLuuDangKyThuaFieldIndex.NgayBatDauSuDung, _KhoangNgayBatDauSuDung);
+
             if (_NgayHetHanSuDung.HasValue)
                 relationPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyThuaFieldIndex.NgayHetHanSuDung, ComparisonOperator.Equal, _NgayHetHanSuDung));
+
+            AddKhoangNgay(relationPredicateBucket, SaoLuuDangKyThuaFieldIndex.NgayHetHanSuDung, _KhoangNgayHetHanSuDung);
 
             // ThoiHanSuDung is compared as a string here even though the neighbouring Ngay fields
             // are DateTime, so the caller must pass text exactly as it is stored.
@@ -131,6 +194,8 @@
             if (_NgayXacNhan.HasValue)
                 relationPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyThuaFieldIndex.NgayXacNhan, ComparisonOperator.Equal, _NgayXacNhan));
 
+            AddKhoangNgay(relationPredicateBucket, SaoLuuDangKyThuaFieldIndex.NgayXacNhan, _KhoangNgayXacNhan);
+
             if (_YKienVanPhong != null)
                 relationPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyThuaFieldIndex.YKienVanPhong, ComparisonOperator.Equal, _YKienVanPhong));
 
@@ -151,14 +216,17 @@
             if (_NgayChinhSua.HasValue)
                 relationPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyThuaFieldIndex.NgayChinhSua, ComparisonOperator.Equal, _NgayChinhSua));
 
+            AddKhoangNgay(relationPredicateBucket, SaoLuuDangKyThuaFieldIndex.NgayChinhSua, _KhoangNgayChinhSua);
+
             if (_TrangThai.HasValue)
                 relationPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyThuaFieldIndex.TrangThai, ComparisonOperator.Equal, _TrangThai));
 
             if (_SaoLuuId.HasValue)
                 relationPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyThuaFieldIndex.SaoLuuId, ComparisonOperator.Equal, _SaoLuuId));
 
-            // Last filter; after this point the bucket holds between zero and thirty-one ANDed
-            // predicates, one for each argument that was supplied.
+            // Last filter; after this point the bucket holds between zero and forty-one ANDed
+            // predicates: at most thirty-one equality tests, one for each value that was supplied,
+            // and at most ten bounds, two for each of the five periods.
             if (_DonViChinhSua.HasValue)
                 relationPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyThuaFieldIndex.DonViChinhSua, ComparisonOperator.Equal, _DonViChinhSua));
 
@@ -185,6 +253,27 @@
             // On success the table may have zero rows; null comes back only on the license failure
             // path.
             return dtWorkingTable;
+        }
+
+        /// <summary>
+        /// Adds the bounds of one period to the filter for one date column. A null period, or one
+        /// that is open at both ends, adds nothing. As soon as one bound is added, rows whose
+        /// column is NULL no longer match.
+        /// </summary>
+        private static void AddKhoangNgay(RelationPredicateBucket relationPredicateBucket, SaoLuuDangKyThuaFieldIndex fieldIndex, KhoangNgay _KhoangNgay)
+        {
+            if (_KhoangNgay == null)
+                return;
+
+            if (_KhoangNgay.TuNgay.HasValue)
+                relationPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(fieldIndex, ComparisonOperator.GreaterEqual, _KhoangNgay.TuNgay));
+
+            // The last day counts in full, so the bound is the midnight that ends it, exclusive.
+            // Example: DenNgay 2024-03-05 gives "before 2024-03-06 00:00", which keeps a row
+            // stored at 23:59:59.997 on the 5th. AddDays cannot overflow, because KhoangNgay
+            // never holds the last day that DateTime can represent as its DenNgay.
+            if (_KhoangNgay.DenNgay.HasValue)
+                relationPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(fieldIndex, ComparisonOperator.LesserThan, _KhoangNgay.DenNgay.Value.AddDays(1)));
         }
         
         #region GetMax, GetMin
@@ -850,5 +939,83 @@
         }
         #endregion
         #endregion
+
+        #region KhoangNgay
+
+        /// <summary>
+        /// A period of whole calendar days used to filter a date column. Both the first and the
+        /// last day belong to the period, and either end may be left open.
+        /// </summary>
+        public sealed class KhoangNgay
+        {
+            private readonly DateTime? _tuNgay;
+            private readonly DateTime? _denNgay;
+
+            /// <summary>
+            /// Creates a period from its first and last day. The time of day of both arguments is
+            /// ignored.
+            /// </summary>
+            /// <param name="tuNgay">First day, or null for no lower bound</param>
+            /// <param name="denNgay">Last day, or null for no upper bound; the last day that
+            /// DateTime can represent also means no upper bound</param>
+            /// <exception cref="ArgumentException">The last day lies before the first day</exception>
+            public KhoangNgay(DateTime? tuNgay, DateTime? denNgay)
+            {
+                // Refused here, because as a filter it would only give an empty table that looks
+                // like an ordinary search without matches.
+                if (tuNgay.HasValue && denNgay.HasValue && denNgay.Value.Date < tuNgay.Value.Date)
+                    throw new ArgumentException("The last day of the period lies before its first day.", "denNgay");
+
+                if (tuNgay.HasValue)
+                    _tuNgay = tuNgay.Value.Date;
+
+                // No day follows DateTime.MaxValue.Date, so that end is kept as an open one.
+                if (denNgay.HasValue && denNgay.Value.Date < DateTime.MaxValue.Date)
+                    _denNgay = denNgay.Value.Date;
+            }
+
+            /// <summary>
+            /// First day of the period at midnight, or null when there is no lower bound.
+            /// </summary>
+            public DateTime? TuNgay
+            {
+                get { return _tuNgay; }
+            }
+
+            /// <summary>
+            /// Last day of the period at midnight, or null when there is no upper bound. The whole
+            /// of this day belongs to the period.
+            /// </summary>
+            public DateTime? DenNgay
+            {
+                get { return _denNgay; }
+            }
+
+            /// <summary>
+            /// The single day that contains the given moment.
+            /// </summary>
+            public static KhoangNgay TrongNgay(DateTime ngay)
+            {
+                return new KhoangNgay(ngay, ngay);
+            }
+
+            /// <summary>
+            /// All days of one month; thang runs from 1 to 12.
+            /// </summary>
+            public static KhoangNgay TrongThang(int nam, int thang)
+            {
+                return new KhoangNgay(new DateTime(nam, thang, 1), new DateTime(nam, thang, DateTime.DaysInMonth(nam, thang)));
+            }
+
+            /// <summary>
+            /// All days of one year.
+            /// </summary>
+            public static KhoangNgay TrongNam(int nam)
+            {
+                return new KhoangNgay(new DateTime(nam, 1, 1), new DateTime(nam, 12, 31));
+            }
+        }
+
+        #endregion
     }
 }
